Client and distributor names that differ only by whitespace around them count as different names today. With "Alpha" on record, asking whether " Alpha" is taken gives false, and the name is then saved with its leading space, so lists hold two entries that look alike.

Such names should count as the same, for new records and for edits, including when the stored name carries the whitespace. Names should be saved without it, and the object handed in for adding should show the cleaned name. Every name reported as taken today must still be. Rows already stored stay untouched until next saved.

The two name checks exist to tell whether a client or distributor name is in use, and both compare the stored Name with the argument exactly as it arrives. Nothing on the way in cleans the name either: the add methods hand the entity straight to the context and save, and the update methods copy Name across unchanged. A stray space from a form field or a pasted cell therefore counts as part of the name, both in the question and in the stored row.

Take a stored client called "Alpha" and a call to ClientExists with " Alpha" and no id. The present predicate compares "Alpha" with " Alpha", finds no row, and the count of zero gives false. A caller that relies on that answer goes on to AddClient, which stores the second name with its space. Trailing spaces may be hidden by databases that pad strings when comparing, but a leading space makes a different string, so the outcome should not be left to the database.

The cause sits on both sides, so I want to deal with both. Cleaning only on save would stop new untidy rows, but the check would still say the name is free a moment before a duplicate is written. Cleaning only the argument of the check would be worse: with " Alpha" already stored, a query for " Alpha" finds it today, and would stop finding it once the argument became "Alpha". The stored side has to be trimmed in the comparison as well.

There is a subtlety in trimming the stored side. The predicate is a query expression, so the Trim on c.Name is probably translated to the database's own trimming, which may remove only spaces, while the .NET Trim on the argument removes tabs and line breaks too. A row stored with a leading tab and queried with the same tab matches today but could miss if only the trimmed forms were compared. I therefore keep the raw comparison and add the trimmed one as an alternative. Whatever matches now still matches, and the set of names reported as taken can only grow by those that differ in outer whitespace.

The argument has to be trimmed before the query is built. A private helper of this class cannot be called inside the predicate, because the query provider has no translation for it, so each check computes a local first and the predicate refers to that. The column side uses the plain parameterless Trim, which the entity framework providers know. I put the helper next to the checks, since six methods need the same rule and a rule that differed between saving and checking would bring the problem back.

The id exclusion needs care once the predicate contains an alternative. In the branch for a non-zero id the two name comparisons must be grouped before the id condition is applied; otherwise the raw match would ignore the id and a client would collide with itself. With the grouping, client 7 stored as " Alpha" and asked about as "Alpha" with id 7 is still excluded and gives false. If client 3 holds " Alpha" instead, the present code gives false for the same call and the new code gives true, which is the answer an edit form needs.

For saving, I set the cleaned name on the entity that was passed in, after it has been added to the context and before SaveChanges runs. Doing it after the add keeps a null entity failing in the same call as now, and an added entity is written with the values it holds at save time. The visible consequence is that the caller's object shows "Alpha" after adding " Alpha", which matches the stored row. The update methods assign the cleaned name to the fetched entity, and an object passed in that is separate from it is not altered.

A null name must not begin to throw where it does not today, so the helper passes null through and leaves any complaint to the model or the database. A name made only of whitespace becomes an empty string; whether such a name is acceptable is a question for validation, and I do not decide it here. I also leave letter case alone, since that depends on the database's collation, and I leave ContactName and ExternalReference as they are because the uniqueness checks do not look at them.

Existing untidy rows are not rewritten in bulk. They are recognised by the checks and lose their whitespace the next time they are updated. Trimming the column means that part of the comparison probably cannot use an index on Name, but this is a check made when somebody adds or edits a record, so I accept that. Any code elsewhere that looks a client up by its exact old name with spaces would still need checking.

Tests should run against the real provider, because the translation of Trim is part of what matters. They should pin down that " Alpha" is taken when "Alpha" is stored, and the reverse, for clients and distributors alike; that a record never collides with itself under its own id while another record does; that adding and updating store the trimmed name; and that a null name passes through the helper unchanged.

@@ -2,7 +2,8 @@
  * Lists, adds and updates clients and distributors in the shared context, and checks whether their
  * names are taken. Lookups by id use SingleOrDefault and return null when nothing matches. The
  * update methods fetch the tracked entity, copy the editable fields onto it and save, so any field
- * not copied keeps its stored value.
+ * not copied keeps its stored value. Names are saved without surrounding whitespace, and the name
+ * checks ignore such whitespace in the stored name as well as in the one asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
         public void AddClient(Client _client)
         {
             this.Context.Clients.Add(_client);
+            // The caller's object gets the trimmed name too, so it matches the stored row.
+            _client.Name = TrimName(_client.Name);
             this.Context.SaveChanges();
         }
         public void AddDistributor(Distributor _distributor)
         {
             this.Context.Distributors.Add(_distributor);
+            // As in AddClient, the caller's object gets the trimmed name.
+            _distributor.Name = TrimName(_distributor.Name);
             this.Context.SaveChanges();
         }
         public Client GetClient(int _id)
@@ -46,7 +51,7 @@
         public void UpdateClient(Client _client)
         {
             Client client = this.GetClient(_client.Id);
-            client.Name = _client.Name;
+            client.Name = TrimName(_client.Name);
             client.ContactName = _client.ContactName;
             client.ExternalReference = _client.ExternalReference;
             this.Context.SaveChanges();
@@ -56,41 +61,60 @@
             // Follows the same pattern as UpdateClient, so an unknown id throws on the first field
             // copy.
             Distributor distributor = this.GetDistributor(_distributor.Id);
-            distributor.Name = _distributor.Name;
+            distributor.Name = TrimName(_distributor.Name);
             distributor.ContactName = _distributor.ContactName;
             distributor.ExternalReference = _distributor.ExternalReference;
             this.Context.SaveChanges();
         }
         /// <summary>
+        /// Removes the whitespace around a client or distributor name; null stays null. Queries
+        /// cannot call this method, so trim the argument before building the predicate.
+        /// </summary>
+        private static string TrimName(string _name)
+        {
+            return _name == null ? null : _name.Trim();
+        }
+        /// <summary>
         /// A zero _clientId asks whether any client uses the name; a non-zero one excludes that
         /// client. Editing client 7 with its unchanged name gives false, while another client
-        /// already holding the name gives true.
+        /// already holding the name gives true. Whitespace around either name is ignored.
         /// </summary>
         public bool ClientExists(string _clientName, int _clientId = 0)
         {
+            // The untrimmed comparison stays, because the database may trim fewer characters than
+            // .NET does.
+            string trimmedName = TrimName(_clientName);
             if (_clientId == 0)
             {
-                return this.Context.Clients.Count(c => c.Name == _clientName) > 0;
+                return this.Context.Clients.Count(c =>
+                    c.Name == _clientName || c.Name.Trim() == trimmedName) > 0;
             }
             else
             {
-                return this.Context.Clients.Count(c => c.Name == _clientName && c.Id != _clientId) > 0;
+                return this.Context.Clients.Count(c =>
+                    (c.Name == _clientName || c.Name.Trim() == trimmedName)
+                    && c.Id != _clientId) > 0;
             }
         }
 
         /// <summary>
         /// Works like ClientExists: zero means a new distributor, otherwise the record with
-        /// _distributorId is ignored.
+        /// _distributorId is ignored. Whitespace around either name is ignored as well.
         /// </summary>
         public bool DistributorExists(string _distributorName, int _distributorId = 0)
         {
+            // Compares both forms for the same reason as ClientExists.
+            string trimmedName = TrimName(_distributorName);
             if (_distributorId == 0)
             {
-                return this.Context.Distributors.Count(d => d.Name == _distributorName) > 0;
+                return this.Context.Distributors.Count(d =>
+                    d.Name == _distributorName || d.Name.Trim() == trimmedName) > 0;
             }
             else
             {
-                return this.Context.Distributors.Count(d => d.Name == _distributorName && d.Id != _distributorId) > 0;
+                return this.Context.Distributors.Count(d =>
+                    (d.Name == _distributorName || d.Name.Trim() == trimmedName)
+                    && d.Id != _distributorId) > 0;
             }
         }
     }
